Templates for the device button have no simple way to show or hide the device-count badge depending on whether any devices are present. A plain trigger cannot test "count greater than zero", so every style needs a converter. The control should expose a bindable yes/no for this.

DeviceCount is registered without any metadata. It defaults to 0 and stores any int as given, negatives included, and the class never reacts when it changes. A template that wants to hide the count badge or dim the button when no devices are attached can only react to exact values, because XAML triggers compare for equality. "DeviceCount equals 0" misses negative values, and "greater than zero" cannot be written without a value converter. That logic belongs to the control, since it already owns the count.

I will give DeviceCount a FrameworkPropertyMetadata with default 0, matching today's implicit default, and a change callback. The callback writes a read-only HasDevices dependency property through a private DependencyPropertyKey. Making it read-only means that neither a style nor a binding can set it out of step with the count. A plain CLR getter computing DeviceCount > 0 is not enough, because it raises no change notification and triggers could not watch it. Coercing DeviceCount itself would change what callers store, and the task does not ask for that.

HasDevices defaults to false, which agrees with the unset count of 0. The callback only runs on real value changes, so an untouched control stays false without any extra work. The key is declared after DeviceCountProperty, but it is only used inside the callback, which cannot run before static initialization has finished. HasDevicesProperty is initialized after the key in textual order, so it is never null. The file header says no property has a change callback, so that sentence must be corrected. The DeviceCount comment also gains a note about the flag. A test should pin down that setting DeviceCount to 3 makes HasDevices true, that setting it back to 0 or to -1 makes it false, and that the default is false.

Today, setting DeviceCount to 5 just stores 5 and nothing else changes. With the change it stores 5 and HasDevices reads true. Setting DeviceCount to -2 stores -2 as before, and HasDevices reads false.

@@ -1,8 +1,9 @@
 /*
  * Extends NovaButton with device-status values: a connection flag, a direction-mode flag,
  * controller name, mode and direction name, two IP strings and a device count. Each is a
- * dependency property, so a style or binding can read and set it. None has a change callback or
- * coercion, so the class never reacts to a value and only stores it for the visual template. The
+ * dependency property, so a style or binding can read and set it. Apart from DeviceCount, which
+ * keeps the read-only HasDevices flag in step, none has a change callback or coercion, so the
+ * class only stores the values for the visual template. The
  * static constructor redirects the default style key to this type, so WPF looks up a style keyed
  * by NovaDeviceButton instead of reusing the NovaButton one.
  */
@@ -119,11 +120,31 @@
 
         /// <summary>
         /// Defaults to 0 when unset. Nothing here checks the range, so any int, including a
-        /// negative one, is stored as given.
+        /// negative one, is stored as given. Each change updates HasDevices.
         /// </summary>
         public static readonly DependencyProperty DeviceCountProperty =
             DependencyProperty.Register("DeviceCount",
-            typeof(int), typeof(NovaDeviceButton));
+            typeof(int), typeof(NovaDeviceButton),
+            new FrameworkPropertyMetadata(0, OnDeviceCountChanged));
+
+        private static void OnDeviceCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NovaDeviceButton)d).SetValue(HasDevicesPropertyKey, (int)e.NewValue > 0);
+        }
+
+        private static readonly DependencyPropertyKey HasDevicesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDevices",
+            typeof(bool), typeof(NovaDeviceButton), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDevicesProperty = HasDevicesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 是否有设备 (DeviceCount > 0), read-only so triggers can use it directly
+        /// </summary>
+        public bool HasDevices
+        {
+            get { return (bool)GetValue(HasDevicesProperty); }
+        }
 
         /// <summary>
         /// 设备数量
